The cookie handling in RalrezoRequest repeats itself. Sending and storing each parse the request address and check its host in their own copy of the same condition, and storing goes through the answer's cookie headers twice. The rule for which addresses take cookies should be stated once and each header handled once, so the two directions cannot drift apart. Behaviour must stay the same.

CookiesToSend and StoreCookies both end their guard with the same pair of conditions: m_url must parse as an absolute Uri, and IsCookieHost must accept it. IsCookieHost takes a Uri it never obtains itself, so every caller has to parse first. CookiesToSend declares a local Uri only to feed that check. StoreCookies needs the Uri afterwards for SetCookies, but it still spells out the same parsing. The rule is really one question about this request's address, and it is currently split between a helper and two copies of its preamble.

I let the helper answer the whole question: CookieUri parses m_url, applies the same host comparison, and returns the Uri or null. A bool method with an out parameter would also work, but CookiesToSend would then keep a local it never reads. Folding the m_api, empty-collection and ShouldIgnore checks into the helper would go too far, because sending and receiving consult different ignore rules. Those stay in the two methods and still run before the address is looked at. A request with a null api, such as the HEAD request the downloader makes, therefore leaves at the first condition as it does now.

The second repetition is in StoreCookies. One loop passes each header to the container, then another loop over the same list collects the names before the equals sign. One loop can do both, but the order inside it matters. Today a header that SetCookies rejects is logged, and its name is still collected by the later loop. If I collected the name after SetCookies inside the try, a rejected header would no longer contribute its name, and the stored cookie of that name would probably survive where it is dropped now. So the name is taken first, outside the try, and the catch keeps its warning text unchanged.

Two inputs show the equivalence. With an m_url of "events/list", Uri.TryCreate fails under the present guard and CookiesToSend returns null; under the new one CookieUri returns null and so does CookiesToSend. With the single answer header "sid=abc; path=/" from an accepted host, the present code fills the container in the first loop and puts "sid" in names in the second; the new loop puts "sid" in names and then fills the container. Both reach GetAllCookies with the same container and the same set. A header with no equals sign, or one that starts with it, adds no name in either form, since the test remains eq > 0.

A test should pin down the host rule in both directions: the API's own host, a domain from validDomains, a subdomain of one, and an unrelated host, each giving the same verdict for sending and storing. It should also cover a header the container rejects that names an already stored cookie, because that is the one case where the order inside the merged loop could change the result.

@@ -63,25 +63,30 @@
 		Send();
 	}
 
-	private bool IsCookieHost(Uri uri)
-	{
+	/// <summary>
+	/// The request's address when its host takes cookies, else null.
+	/// </summary>
+	private Uri CookieUri()
+	{
+		Uri uri;
+		if (!Uri.TryCreate(m_url, UriKind.Absolute, out uri))
+			return null;
 		string host = uri.Host.ToLowerInvariant();
 		Uri apiUri;
 		if (Uri.TryCreate(Config.RalrezoApiDomain, UriKind.Absolute, out apiUri) && apiUri.Host.ToLowerInvariant() == host)
-			return true;
+			return uri;
 		foreach (string domain in RalrezoAPI.validDomains)
 		{
 			if (host == domain || host.EndsWith("." + domain))
-				return true;
-		}
-		return false;
+				return uri;
+		}
+		return null;
 	}
 
 	private string CookiesToSend()
 	{
-		Uri uri;
 		if (m_api == null || m_api.COOKIES == null || m_api.COOKIES.Count == 0 || RalrezoAPI.ShouldIgnoreSendCookie(m_url)
-		    || !Uri.TryCreate(m_url, UriKind.Absolute, out uri) || !IsCookieHost(uri))
+		    || CookieUri() == null)
 			return null;
 		List<string> pairs = new List<string>();
 		foreach (Cookie cookie in m_api.COOKIES)
@@ -181,29 +186,28 @@
 	/// </summary>
 	private void StoreCookies(List<string> setCookies)
 	{
-		Uri uri;
-		if (m_api == null || setCookies.Count == 0 || RalrezoAPI.ShouldIgnoreReceivedCookie(m_url)
-		    || !Uri.TryCreate(m_url, UriKind.Absolute, out uri) || !IsCookieHost(uri))
+		if (m_api == null || setCookies.Count == 0 || RalrezoAPI.ShouldIgnoreReceivedCookie(m_url))
+			return;
+		Uri uri = CookieUri();
+		if (uri == null)
 			return;
 		CookieContainer container = new CookieContainer();
-		foreach (string header in setCookies)
-		{
-			try
-			{
-				container.SetCookies(uri, header);
-			}
-			catch (Exception e)
-			{
-				DebugSystem.LogWarning("RalrezoRequest: bad cookie (" + e.Message + ")");
-			}
-		}
 		// A cookie sent again replaces the stored one; sent already expired, it removes it.
 		HashSet<string> names = new HashSet<string>();
 		foreach (string header in setCookies)
 		{
+			// The name counts even when the container rejects the cookie.
 			int eq = header.IndexOf('=');
 			if (eq > 0)
 				names.Add(header.Substring(0, eq).Trim());
+			try
+			{
+				container.SetCookies(uri, header);
+			}
+			catch (Exception e)
+			{
+				DebugSystem.LogWarning("RalrezoRequest: bad cookie (" + e.Message + ")");
+			}
 		}
 		CookieCollection received = container.GetAllCookies();
 
